After ShowDialog returns OK, PartnerBrowserHandler has already replaced its PartnerId and DepartmentId with the chosen values. A caller therefore cannot ask the handler whether the user picked something different or just confirmed the current partner, and has to keep the old ids and compare them itself. The handler should report this: whether the partner differs, whether the department differs, and whether either does. The comparison is with the ids the handler held when the dialog opened. Cancel, a refused access right and the non-modal Show must all report no change. Existing results and properties stay as they are.

When the dialog ends with OK, ShowDialog copies browser.Id and browser.DepartmentId straight over the handler's own PartnerId and DepartmentId. From then on the values the dialog started with are gone from the handler. DialogResult.OK only says that the user confirmed, not that the confirmed partner is a different one. The information exists for a moment inside the OK branch and is then thrown away.

This matters because callers do want the distinction. PartnerEdit and the repository item editor both follow an OK with a comparison of PartnerId and DepartmentId against their own values before they take over the result. The handler holds both the start values and the chosen values, so it is the natural place to answer the question once. I leave those callers alone, since their comparisons keep working on the same properties.

I add two read-only flags, PartnerChanged and DepartmentChanged, and a computed SelectionChanged that is true when either flag is. Separate flags are worthwhile because the handler already treats the partner and the department as two values, and a control that only shows the partner may not care about a department switch. SelectionChanged has no state of its own, so it cannot drift away from the other two. I considered exposing the previous ids instead, but then every caller would still have to write the comparison. Returning a different DialogResult for an unchanged selection is worse, because callers that test for OK would stop taking over the result.

The order inside the OK branch is the one delicate point. Both flags have to be computed before PartnerId and DepartmentId are assigned, otherwise each comparison would be between a value and itself and would always give false. Take a handler with PartnerId 17 and DepartmentId 1, and a user who confirms partner 17 in department 2. Today the handler ends with 17 and 2, the result is OK, and nothing on the handler says what moved. With the flags, the ids and the result are the same, PartnerChanged is false, DepartmentChanged is true and SelectionChanged is true. If the user confirms 17 in department 1, the result is still OK and all three are false.

A handler can be used more than once, so a flag from an earlier OK must not survive into the next call. I clear both flags as the first step of Show and of ShowDialog, ahead of the rights check. The existing comment in ShowDialog points out that Cancel is also the result when that check fails. If the flags were cleared only after it, a refused call could return Cancel while SelectionChanged still described the previous selection. Show reads nothing back from its browser, so false is the only honest answer after it.

The reference for the comparison is what the handler held when the dialog opened, not what the calling control displays. A new handler starts with PartnerId 0. If a caller never sets PartnerId and the user confirms partner 17, PartnerChanged is true even when the control already shows 17. That is correct for the handler but could surprise someone, so the property comment says which value is compared. Such a caller has to pass its current id first or keep its own comparison.

Nothing else about the handler moves. PartnerId, DepartmentId, PartnerName and AvatarId are assigned from the browser exactly as before, and the new properties have private setters or no setter, so no outside code can set them. The header comment describes what each call leaves behind in the handler, so it has to mention the flags too, including that they are cleared before the rights check.

A test should pin down the four OK combinations: same ids, only the partner different, only the department different, and both different. It should also run an OK with a changed partner, followed by a cancelled dialog, a refused right and a Show on the same handler, and expect all three properties to be false each time. Because the browser is created inside the method, such a test probably needs a driven form or a manual check.

@@ -4,6 +4,9 @@
  * new browser. Show opens it non-modally and reads nothing back, while ShowDialog copies the
  * selected id, department, name and avatar back into the handler on OK. PartnerName and AvatarId
  * are cleared at the start of both calls, so they hold a value only after an OK from ShowDialog.
+ * PartnerChanged, DepartmentChanged and SelectionChanged tell whether that OK brought other ids
+ * than the handler held before. They are reset before the rights check of both calls, so they are
+ * false after a refused right, after a cancelled dialog and after Show.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -16,6 +19,22 @@
         public int DepartmentId { get; set; }
         public string PartnerName { get; private set; }
         public int AvatarId { get; private set; }
+        /// <summary>
+        /// True if the last ShowDialog ended with OK and the selected partner differs from the
+        /// PartnerId this handler held when the browser was opened.
+        /// </summary>
+        public bool PartnerChanged { get; private set; }
+        /// <summary>
+        /// True if the last ShowDialog ended with OK and the selected department differs from the
+        /// DepartmentId this handler held when the browser was opened.
+        /// </summary>
+        public bool DepartmentChanged { get; private set; }
+        /// <summary>
+        /// True if the last ShowDialog changed the partner, the department or both.
+        /// </summary>
+        public bool SelectionChanged {
+            get { return PartnerChanged || DepartmentChanged; }
+        }
         /// <summary>
         /// One settings instance is created per handler and handed to every browser it opens.
         /// </summary>
@@ -31,9 +50,18 @@
             Settings = new PartnerBrowserSettings();
             AutoFill = false;
             AnonymizationEnabled = true;
+            ClearChangeFlags();
+        }
+
+        private void ClearChangeFlags() {
+            PartnerChanged = false;
+            DepartmentChanged = false;
         }
 
         public void Show(IWin32Window owner = null) {
+            // Reset before the rights check, a refused call must not report an earlier change.
+            ClearChangeFlags();
+
             string msg;
             if (!ContoUser.HasAccessRight(@"Partner.Partner", out msg)) {
                 CMessageBox.NoRights(owner, msg);
@@ -54,6 +82,9 @@
         }
 
         public DialogResult ShowDialog(IWin32Window owner = null) {
+            // Reset before the rights check, a refused call must not report an earlier change.
+            ClearChangeFlags();
+
             // Cancel is also the result when the rights check fails.
             DialogResult rslt = DialogResult.Cancel;
 
@@ -75,8 +106,12 @@
                 rslt = browser.SafeShowDialog(owner);
 
                 // On any result other than OK, the handler keeps its previous PartnerId and
-                // DepartmentId, and PartnerName stays empty.
+                // DepartmentId, PartnerName stays empty and the change flags stay false.
                 if (DialogResult.OK == rslt) {
+                    // Compare first, the assignments below overwrite the previous ids.
+                    PartnerChanged = PartnerId != browser.Id;
+                    DepartmentChanged = DepartmentId != browser.DepartmentId;
+
                     PartnerId = browser.Id;
                     DepartmentId = browser.DepartmentId;
                     PartnerName = browser.PartnerName;
